Building the shared company for the document tests does more work than it needs to. Tests construct it afresh again and again, yet every build reads each document's date from text twice and sets up the same fixed account lists and names from scratch. Make repeated construction cheaper, so that the cost does not grow with every document or test we add. Each call must still return an independent company with the same accounts, names, documents, dates and postings, for either current year. Document dates should also no longer depend on the machine's regional settings.

Data is a hot path only in the sense that matters for a test project: it is the setup that everything else waits for. Test classes call it from an instance field initialiser, and one test calls it again with currentYearId 1, so the whole table is probably rebuilt for nearly every test case. Whatever is wasted inside it is multiplied by the number of tests, which makes it worth tidying even though a single build is small.

The clearest waste is in the dates. The Document helper takes the date as a string and calls System.DateTime.Parse on it twice, once for DocumentDate and once for PeriodDate. With five documents that is ten general-purpose parses per company, each of which has to consult the current culture and work out the format, only to arrive at values that are already known when the table is written. Parsing once into a local would halve this, but the remaining five parses would still buy nothing. Taking a DateTime as the parameter removes them all, and the helper then just assigns the same value to both properties.

For document 2 the present lines hand over "2025-02-10" and parse it into 10 February 2025 at midnight, twice. With the new lines the row passes new DateTime(2025, 2, 10), which is the same day at midnight with the same unspecified kind, and both properties receive it. Document 4 goes from "2025-06-30" to new DateTime(2025, 6, 30) in the same way. The number is still composed from type and id, so document 2 remains "FZ 2/2025" whatever form the date takes.

There is one difference beyond speed. Parse without a format provider follows the current culture, and a culture whose default calendar is not Gregorian can read the year 2025 differently. The constructor always uses the Gregorian calendar. On a machine with a Polish or English culture nothing changes; on an unusual one the dates become the ones the table plainly means.

The other repeated work is the fixed data at the top of Data. The array of seven account numbers is allocated on each call and thrown away as soon as AddRange has copied it, and the four account names are inserted one by one into an empty dictionary that probably has to grow on the way. Both are constant, so they can be static. AddRange copies the strings into the plan of the company at hand, so a shared array never becomes part of any company.

The dictionary needs more care, because it is assigned to data.AccountNames and a test could well add or change a name. Handing out one static instance would let such a change leak into the next test, which is a far worse problem than a few allocations. So each company gets its own copy made from the static one. The copy knows its size from the start, which avoids the growth while keeping the isolation that callers have today.

For the same reason I do not go further and keep a finished company, or even finished documents and postings, in a static field. Those are mutable objects, and the current year varies by caller. A deep copy would need to know every property of every entity and would likely cost about as much as building them. The documents and their posting lists therefore stay freshly built on each call, and only immutable values are shared.

The comment on Document says that both dates come from the same ISO string, which stops being true and has to be reworded. The signature of Data is unchanged, so existing calls compile as before. The existing document tests should hold as they are, since every value is equal. If I wanted to pin the one new risk, I would build two companies, change a name in the first, and check that the second still has "Odbiorca A" for "201-1".

@@ -4,8 +4,10 @@
  * off-balance account with opening balances, four document type definitions and five documents
  * with their postings. Callers can open the same company as of an earlier year through the
  * parameter, while every added document stays in year 2. Document and Post keep the document table
- * compact.
+ * compact. Tests build the company afresh again and again, so the constant tables are static and no
+ * value is parsed from text.
  */
+using System;
 using System.Collections.Generic;
 using Sage.PL.FK.Api.BusinessLayer.DTO;
 using Sage.PL.FK.Api.BusinessLayer.Entities;
@@ -18,12 +20,28 @@
     /// </summary>
     internal static class DocumentsData
     {
+        /// <summary>
+        /// Accounts added to the plan; each company copies them into its own list.
+        /// </summary>
+        private static readonly string[] AddedAccounts = { "099", "130", "402", "490", "501", "550", "640" };
+
+        /// <summary>
+        /// Source of the account names. Never hand it out itself: a test may change the names of its company.
+        /// </summary>
+        private static readonly Dictionary<string, string> NamesOfAccounts = new Dictionary<string, string>
+        {
+            { "201", "Rozrachunki z odbiorcami" },
+            { "201-1", "Odbiorca A" },
+            { "401", "Materiały" },
+            { "501", "Koszty podstawowe" }
+        };
+
         public static CompanyData Data(short currentYearId = 2)
         {
             CompanyData data = TestHost.Data(currentYearId: currentYearId);
             // The plan is keyed by year id, so these accounts exist only in year 2.
-            data.AccountsPlan[2].AddRange(new[] { "099", "130", "402", "490", "501", "550", "640" });
-            data.AccountNames = new Dictionary<string, string> { { "201", "Rozrachunki z odbiorcami" }, { "201-1", "Odbiorca A" }, { "401", "Materiały" }, { "501", "Koszty podstawowe" } };
+            data.AccountsPlan[2].AddRange(AddedAccounts);
+            data.AccountNames = new Dictionary<string, string>(NamesOfAccounts);
             // Because 099 is off-balance, its opening debit of 5 is totalled apart from the
             // balance accounts.
             data.OffBalanceAccounts.Add("099");
@@ -41,23 +59,23 @@
             // false are the unsettled ones: 202-1-15 in document 2, 201-1 in documents 3 and 5.
             data.Documents.AddRange(new[]
             {
-                Document(1, "PK", "2025-01-31", false, Post("401", 100m), Post("501", 60m), Post("550", 40m), Post("490", 0m, 100m)),
-                Document(2, "FZ", "2025-02-10", false, Post("402", 50m), Post("501", 30m), Post("202-1-15", 0m, 50m, false)),
-                Document(3, "FZ", "2025-03-20", true, Post("401", 20m), Post("640", 20m), Post("201-1", 0m, 20m, false)),
-                Document(4, "PK", "2025-06-30", false, Post("401", 9m), Post("501", 1m)),
-                Document(5, "FZ", "2025-04-02", false, Post("201-2", 0m, 5m, true), Post("201-1", 5m, 0m, false))
+                Document(1, "PK", new DateTime(2025, 1, 31), false, Post("401", 100m), Post("501", 60m), Post("550", 40m), Post("490", 0m, 100m)),
+                Document(2, "FZ", new DateTime(2025, 2, 10), false, Post("402", 50m), Post("501", 30m), Post("202-1-15", 0m, 50m, false)),
+                Document(3, "FZ", new DateTime(2025, 3, 20), true, Post("401", 20m), Post("640", 20m), Post("201-1", 0m, 20m, false)),
+                Document(4, "PK", new DateTime(2025, 6, 30), false, Post("401", 9m), Post("501", 1m)),
+                Document(5, "FZ", new DateTime(2025, 4, 2), false, Post("201-2", 0m, 5m, true), Post("201-1", 5m, 0m, false))
             });
             return data;
         }
 
         /// <summary>
-        /// The number reads as type, id and "/2025", for example "FZ 2/2025". Both dates are parsed
-        /// from the same ISO string.
+        /// The number reads as type, id and "/2025", for example "FZ 2/2025". The document date and
+        /// the period date are always the same day.
         /// </summary>
-        private static Document Document(int id, string type, string date, bool buffer, params DocumentPosting[] postings) => new Document
+        private static Document Document(int id, string type, DateTime date, bool buffer, params DocumentPosting[] postings) => new Document
         {
-            Id = id, YearId = 2, DocumentType = type, DocumentNumber = $"{type} {id}/2025", DocumentDate = System.DateTime.Parse(date),
-            PeriodDate = System.DateTime.Parse(date), Buffer = buffer, Postings = new List<DocumentPosting>(postings)
+            Id = id, YearId = 2, DocumentType = type, DocumentNumber = $"{type} {id}/2025", DocumentDate = date,
+            PeriodDate = date, Buffer = buffer, Postings = new List<DocumentPosting>(postings)
         };
 
         /// <summary>
